When a proxy connection fails there is nothing to log about the proxy settings that explains why. The settings hold only raw values. Nothing can describe them safely, because writing the whole object out would expose the password. Nothing points out settings that cannot work, such as a missing host, a port outside the valid range, or a user in a domain form that does not split into a domain and a name. The proxy settings should be able to give a one-line, password-free summary and a list of likely problems, so both can be logged before connecting.

The proxy settings are a plain bag of five values: host, port, proxy mode, user and password. User and password start as empty strings, and host and port keep their defaults. Every property is a bare get/set pair with no checking. That is fine for configuration binding, but the class offers nothing when something goes wrong. A caller that wants to log which proxy it is about to use has to assemble the text itself. The natural shortcut, dumping every property, would put the password into the log.

The connection code reads these values directly. It checks the user for a backslash first and then for an at sign, and splits on whichever it finds. That makes the documented forms of the user, plain name, DOMAIN\name or name@domain, part of this class's contract. A value like "CORP\" or "@corp" passes straight through and only becomes a problem deeper in the proxy client, far from the place where the value was set. The same applies to a port of 0, which is what an unset port looks like, and to an empty host.

I want two things on the class. The first is Describe, a one-line summary for logs. It shows the mode, host and port, and the user together with the form the user is in. For the password it says only "set" or "empty". The second is GetProblems, which returns one message per setting that is likely to make the connection fail, and an empty list when it finds none. Neither method changes any property, throws, or touches what the existing callers get. The setters stay exactly as they are, so the example program and the tests that assign these properties keep working unchanged.

I considered checking values in the setters instead. That would turn today's silent acceptance into exceptions. Callers that set properties one by one, or that pass a port parsed from the command line, would start failing at assignment time, and that is a behaviour change nobody asked for. I also considered overriding ToString. That is a stock move that would quietly change what any string conversion of the object yields. A named method makes the intent of a password-free log line explicit.

The port range becomes two private constants, MinPort at 1 and MaxPort at 65535. This keeps the check and its message in agreement. GetProblems reports a port when port < MinPort or port > MaxPort, so 1 and 65535 pass while 0 and 65536 are reported. The message is formatted with CultureInfo.InvariantCulture so the numbers read the same on every machine. That needs a using for System.Globalization, and List and IList need System.Collections.Generic. The file has no usings today, so both go at the top.

For the user I copy the connection code's order of checks. If the user contains a backslash I split on the backslash; otherwise, if it contains an at sign, I split on that. The user is reported when the split does not give exactly two non-empty parts. A user such as "CORP\name@x" is therefore treated as DOMAIN\name with "name@x" as the name part. That matches how the connection code probably treats it and avoids a false alarm. A plain name without either separator is never reported. The private helper DescribeUserForm uses the same order to label the user as "DOMAIN\name form", "name@domain form" or "plain name" in Describe.

Null is a real edge case even though the fields start empty. Both User and Password are public setters, and the connection code calls User.Contains without a check. So GetProblems reports a null user or password with a hint to use an empty string for none. Describe uses string.IsNullOrEmpty for user, password and host, so it never dereferences null. It calls DescribeUserForm only when the user is non-empty. A password with no user is reported too, because it can never be sent.

Take host empty, port 0, mode HTTP, user "CORP\" and password "x". Today nothing can say anything about this configuration. The connection code would split the user into "CORP" and an empty name and try to connect to an empty host on port 0. With the new lines, Describe returns "HTTP proxy <no host>:0, user CORP\ (DOMAIN\name form), password set". GetProblems returns three messages: "Proxy host is not set.", "Proxy port 0 is outside the range 1-65535." and one saying that user "CORP\" is not of the form DOMAIN\name or name@domain.

A second case is user "name@domain", password empty and a valid host and port. Describe ends with "user name@domain (name@domain form), password empty", and GetProblems returns an empty list. If the user is empty instead, Describe stops at ", no user" and says nothing about the password at all. A password set with no user shows up only in GetProblems.

Three existing doc comments should point at the new behaviour so readers of the properties learn about it. The Port value comment mentions the range that GetProblems checks. The User value comment says a domain form that does not split into two non-empty parts is reported. The Password value comment says Describe reports only whether a password is set. None of these comments becomes false; each gains a clause.

Tests should pin down several things. Describe never contains the password text, whatever the password is. Ports 0 and 65536 are reported while 1 and 65535 are not. "a@", "\b" and "a\b\c" are reported as malformed users, while "a\b@c" and "name" are not. A null user produces a message instead of an exception. A fully valid configuration yields an empty problem list.

Where these get logged is left to the callers. The connection setup is the obvious place to log Describe and any problems before configuring the proxy client, but that belongs to another class. This change only gives the settings the means to report on themselves.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Renlaza.AVS.Common.Util
 {
     /// <summary>
@@ -32,6 +35,16 @@
         /// </summary>
         private string password = string.Empty;
 
+        /// <summary>
+        /// The lowest valid proxy port.
+        /// </summary>
+        private const int MinPort = 1;
+
+        /// <summary>
+        /// The highest valid proxy port.
+        /// </summary>
+        private const int MaxPort = 65535;
+
         #endregion
 
         #region Properties
@@ -56,7 +69,7 @@
         /// <summary>
         /// Gets or sets the proxy port.
         /// </summary>
-        /// <value>The proxy port.</value>
+        /// <value>The proxy port; values outside 1 to 65535 are reported by <see cref="GetProblems"/>.</value>
         public int Port
         {
             get
@@ -90,7 +103,7 @@
         /// <summary>
         /// Gets or sets the proxy user, written name, DOMAIN\name or name@domain; empty for none.
         /// </summary>
-        /// <value>The proxy user.</value>
+        /// <value>The proxy user; a domain form that does not split into two non-empty parts is reported by <see cref="GetProblems"/>.</value>
         public string User
         {
             get
@@ -107,7 +120,7 @@
         /// <summary>
         /// Gets or sets the proxy password.
         /// </summary>
-        /// <value>The proxy password.</value>
+        /// <value>The proxy password; <see cref="Describe"/> reports only whether it is set.</value>
         public string Password
         {
             get
@@ -119,6 +132,100 @@
             {
                 this.password = value;
             }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Describes the proxy settings in one line for log output, never including the password itself.
+        /// </summary>
+        /// <returns>The mode, host, port and user, and whether a password is set.</returns>
+        public string Describe()
+        {
+            string target = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} proxy {1}:{2}",
+                this.proxyMode,
+                string.IsNullOrEmpty(this.host) ? "<no host>" : this.host,
+                this.port);
+
+            if (string.IsNullOrEmpty(this.user))
+            {
+                return target + ", no user";
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}, user {1} ({2}), password {3}",
+                target,
+                this.user,
+                this.DescribeUserForm(),
+                string.IsNullOrEmpty(this.password) ? "empty" : "set");
+        }
+
+        /// <summary>
+        /// Lists the settings that are likely to make a proxy connection fail, for logging before connecting.
+        /// </summary>
+        /// <returns>One message per problem found; empty when none is found.</returns>
+        public IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.host))
+            {
+                problems.Add("Proxy host is not set.");
+            }
+
+            if (this.port < MinPort || this.port > MaxPort)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "Proxy port {0} is outside the range {1}-{2}.", this.port, MinPort, MaxPort));
+            }
+
+            if (this.user == null)
+            {
+                problems.Add("Proxy user is null; use an empty string for none.");
+            }
+            else if (this.user.Contains("\\") || this.user.Contains("@"))
+            {
+                char separator = this.user.Contains("\\") ? '\\' : '@';
+                string[] userParts = this.user.Split(separator);
+                if (userParts.Length != 2 || userParts[0].Length == 0 || userParts[1].Length == 0)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "Proxy user \"{0}\" is not of the form DOMAIN\\name or name@domain.", this.user));
+                }
+            }
+
+            if (this.password == null)
+            {
+                problems.Add("Proxy password is null; use an empty string for none.");
+            }
+            else if (this.password.Length > 0 && string.IsNullOrEmpty(this.user))
+            {
+                problems.Add("Proxy password is set but no user is given.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Names the form the non-empty proxy user is written in, checking the backslash first.
+        /// </summary>
+        /// <returns>The form of the proxy user.</returns>
+        private string DescribeUserForm()
+        {
+            if (this.user.Contains("\\"))
+            {
+                return "DOMAIN\\name form";
+            }
+
+            if (this.user.Contains("@"))
+            {
+                return "name@domain form";
+            }
+
+            return "plain name";
         }
 
         #endregion
